A field bound through the file name converter goes blank when no path is set or the path names only a folder, so users cannot tell an unset file from a broken field. Let a binding supply its own text for that case through ConverterParameter; bindings that supply none stay as they are.

The converter gives a blank result in two situations. A null, empty or non-string value takes the first branch and returns string.Empty, and a path that ends in a directory separator goes through Path.GetFileName, which has nothing to return after the last separator. In both cases a bound TextBox shows nothing, and the binding has no say in the matter because the converter parameter is never consulted.

The parameter is the natural channel, since WPF already hands each binding's ConverterParameter to its converter. The converter is a shared instance obtained from GetInstance, so a settable property on it would leak one window's text into every other binding. Returning null and relying on the binding's TargetNullValue is another possibility, but it would change what existing bindings receive, and the present code deliberately prefers an empty string to null. So I read the parameter as a string, fall back to string.Empty, and use that one value wherever there is no name to show.

Take a parameter of "(none)". Today an empty path gives "" and so does "C:\TEMP\"; with the new lines both give "(none)". "C:\TEMP\a.cs" gives "a.cs" before and after, whatever the parameter is. Without a parameter the first two still give "". A parameter that is not a string is treated as absent, in keeping with the tolerant way the value itself is read. The user dictionary window binds its shortcut field one-way and names no parameter, so it probably passes null and keeps its blank field.

Treating the folder-only path like the unset one matters, because otherwise the field would still go blank for a binding that asked for a text. The comment on that branch has to say so, and the class remarks should mention the option, as nothing else tells a caller about it. Tests should pin down null, empty and folder-only paths with and without a string parameter, a non-string parameter, and an ordinary path whose name must win over the supplied text.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// This class is intended to be used as the "Converter" field of a <see cref="System.Windows.Data.Binding"/> instance. For example <code>MyTextBox.SetBinding(TextBox.TextProperty, WpfBindingFactory.CreateToPropertyOfObject("ProjectFilePath", myDataContextObject, FileNameFromFullPathConverter.GetInstance(), BindingMode.OneWay));</code> This converter converts from a property which provides the absolute path to a .NET source code file into a string which contains just the file name along with the extension. Suppose the dataContext object returns the absolute pathname "C:\\TEMP\\HelloWorldProgram.cs" in response to a query of the ProjectFilePath property -- the converter will cause the TextBox's Text to be set as "HelloWorldProgram.cs."
+    /// <para>
+    /// Set the ConverterParameter of the binding to a string to have that text shown when there is no file name to show, that is, when the path is not set or ends in a directory separator. Without it the result is an empty string in these cases.
+    /// </para>
     /// </remarks>
     internal sealed class FileNameFromFullPathConverter : IValueConverter
     {
@@ -44,17 +47,21 @@
             // Non-string inputs become null through "as", so they fall into the empty-result
             // branch instead of throwing.
             string path = value as string;
+
+            // The binding may supply the text to show when there is no file name. Empty string
+            // rather than null keeps a bound TextBox showing nothing when it supplies none.
+            string noNameText = (parameter as string) ?? string.Empty;
             if (string.IsNullOrEmpty(path))
             {
-                // Empty string rather than null keeps a bound TextBox showing nothing when no path
-                // is set.
-                return string.Empty;
+                return noNameText;
             }
             else
             {
                 // Everything after the last directory separator is kept, e.g. "C:\TEMP\a.cs" gives
-                // "a.cs"; a path ending in a separator gives an empty string.
-                return Path.GetFileName(path);
+                // "a.cs"; a path ending in a separator has no file name and is treated like an
+                // unset path.
+                string fileName = Path.GetFileName(path);
+                return string.IsNullOrEmpty(fileName) ? noNameText : fileName;
             }
         }
 
